The mail-sent confirmation page can strand the user instead of letting them return to login. If it opens with the MailVerificationProcess key holding something other than a credentials pair, such as a plain flag, arrival fails with a cast error. And if going back to login throws, the page stays marked busy, so further taps do nothing. The page should open normally whatever that key holds, forward credentials only when the latest such arrival supplied them, and accept another tap after a failed return. Normal arrivals with a pair must behave as they do today.

This page does two things with the MailVerificationProcess key. InitializeAsync only looks at which key is present to decide the title and description, while OnNavigatedTo takes the value under that key and casts it straight to KeyValuePair<string, string>. The first use is satisfied by any value at all; the second accepts exactly one type. That mismatch is the first cause: a value good enough to select the "request sent" texts is not necessarily good enough to survive arrival.

The mismatch is more than a matter of taste, because a flag is a normal way to open this page. The mail confirmation view model pushes it with a key held in completedKey and the value true. Whether completedKey is ever MailVerificationProcess still has to be checked, and it is probably one of the forgot-password keys in at least some flows. Still, the convention "key plus true" exists for this very page, and the verification branch is the only one that breaks under it.

Take the value true under MailVerificationProcess. At present ContainsKey returns true, the cast tries to unbox a bool as a pair, and an InvalidCastException leaves OnNavigatedTo. With a type test in place of the cast, the test is false, _loginCredentials becomes default, and arrival completes. When the user then taps the button, the Value of the default pair is null, so nothing is added to the parameters and the login page is opened without credentials. A null under the key behaves the same way, where the cast currently throws because null cannot be unboxed to a struct.

Now take a pair with Key "a" and Value "b". At present the cast succeeds, the field holds that pair, and the command adds it under MailVerificationProcess because "b" is not null. With the type test the same pair matches, is stored unchanged and is forwarded under the same key with the same type. Whoever reads it on the login side gets exactly what it gets today.

I assign default when the type does not match rather than leaving the field alone. If the same instance received a pair first and a flag under the same key later, skipping the assignment would keep the older pair and send it to login as if it belonged to the newer request. The field should describe the latest arrival that carried the key. An arrival without the key still leaves the field untouched, because the ContainsKey check stays around the assignment, so returning to this page with unrelated parameters does not lose the pair.

I considered making the field a nullable pair, so that absence would be explicit. That would also invite changing what happens to a pair whose Value is null: it is currently held but not forwarded. Sending such a pair on would be a new outcome for the login page, and I have no reason to think it expects one. The existing null check on Value already treats the default pair as "nothing to forward", so the type test fits it without touching the rule.

The second cause sits in BackToLoginCommand. It sets IsBusy to true, builds the parameters, awaits GoToLoginPageAsync and only then sets IsBusy back to false. If the await throws, that last assignment never runs. Since the command ignores taps while IsBusy is true, the button is dead for as long as this view model lives, or until something else clears the flag. On a page whose main purpose is to lead back to login, that leaves the user with no working way forward from here.

A try block with the reset in finally covers this. On success the order is the same as now: the flag goes up, the navigation is awaited, the flag comes down. On failure the flag comes down as well, and the exception carries on out of the lambda as it does today. I do not catch it, because this code has nothing useful to say about a navigation error, and hiding one would make a failed return look like an ignored tap. The lambda is probably run as async void by DelegateCommand, so whether the application survives the exception depends on its global handling. Where it does survive, the page is usable again.

The comments need to follow the behaviour. The field summary says the default remains unless the page arrives with the key, which stops being true once a flag under that key also yields the default. The header speaks of keeping the pair as though there always is one. I also want the text selection to state that only the presence of a key counts there, because that explains why a flag and a pair show the same texts, and it keeps someone from tightening that check later.

Tests should pin down arrival with true and with null under MailVerificationProcess: neither throws, and login receives no such key. A pair ("a", "b") should reach login unchanged, and a pair followed by a flag on the same instance should forward nothing. For the command, a navigation that throws should leave IsBusy false and let a second execution attempt the navigation again. NavigationShortcuts looks like a static entry point, so faking it for these tests probably takes some arrangement.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation page after an email step, picking its title and description by which key
  * the incoming navigation parameters carry. InitializeAsync sets the texts. OnNavigatedTo keeps
- * the verification credentials pair, and BackToLoginCommand passes that pair on when it calls the
- * login navigation shortcut.
+ * the verification credentials pair if the key holds one; it may hold something else, such as a
+ * plain flag. BackToLoginCommand passes a kept pair on when it calls the login navigation
+ * shortcut, and can be used again if that navigation fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,9 +17,10 @@
     public class MailSendCompletedPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays at its default, with a null Value, unless the page arrives with the
-        /// MailVerificationProcess key. The command checks that null to decide whether to forward
-        /// the pair.
+        /// Holds the pair from the latest arrival with the MailVerificationProcess key. It is at
+        /// its default, with a null Value, before any such arrival, and returns to it when the key
+        /// holds anything other than a pair, such as a plain flag. The command checks that null to
+        /// decide whether to forward the pair.
         /// </summary>
         private KeyValuePair<string, string> _loginCredentials;
         private string _textTitle;
@@ -45,6 +47,8 @@
         {
             await base.InitializeAsync(parameters);
 
+            // Only the presence of a key counts here, not its value, so a plain flag selects the
+            // same texts as a credentials pair.
             // Keys are checked in this order and the first match wins. If none is present, both
             // texts keep their current values, which are null on a fresh instance.
             if (parameters.ContainsKey("MailVerificationProcess"))
@@ -69,9 +73,21 @@
             base.OnNavigatedTo(parameters);
 
             if (parameters.ContainsKey("MailVerificationProcess"))
-                _loginCredentials = (KeyValuePair<string, string>)parameters["MailVerificationProcess"];
+            {
+                // The key may hold something other than a pair. The field is then reset, so that a
+                // pair from an earlier arrival is not forwarded for this one.
+                _loginCredentials =
+                    parameters["MailVerificationProcess"] is KeyValuePair<string, string> credentials
+                        ? credentials
+                        : default;
+            }
         }
 
+        /// <summary>
+        /// Opens the login page, with the stored credentials if there are any. Taps made while
+        /// IsBusy is true are ignored. Once the navigation ends, successfully or not, the command
+        /// accepts taps again.
+        /// </summary>
         public DelegateCommand BackToLoginCommand => _backToLoginCommand ??= new DelegateCommand(
             async () =>
             {
@@ -82,16 +98,23 @@
 
                 IsBusy = true;
 
-                var navigationParameters = new NavigationParameters();
+                try
+                {
+                    var navigationParameters = new NavigationParameters();
 
-                // Forwards credentials only when OnNavigatedTo stored a pair, since a default pair
-                // has a null Value.
-                if (_loginCredentials.Value is not null)
-                    navigationParameters.Add("MailVerificationProcess", _loginCredentials);
+                    // Forwards credentials only when OnNavigatedTo stored a pair, since a default
+                    // pair has a null Value.
+                    if (_loginCredentials.Value is not null)
+                        navigationParameters.Add("MailVerificationProcess", _loginCredentials);
 
-                await NavigationShortcuts.GoToLoginPageAsync(navigationParameters);
-
-                IsBusy = false;
+                    await NavigationShortcuts.GoToLoginPageAsync(navigationParameters);
+                }
+                finally
+                {
+                    // Also runs when the navigation throws, so the user can tap again. The
+                    // exception itself is not swallowed.
+                    IsBusy = false;
+                }
             });
     }
 }
